The link label sizes its height to the wrapped text, but only when its width changes. If the text, font, padding or reading direction changes at a fixed width, the old height stays and wrapped lines are cut off. Padding is ignored in the measurement, and so are the minimum and maximum width. The height should fit the content after any of these changes, even where a caller set a height earlier. AutoSize labels and labels whose parent layout stretches them vertically keep their present handling. Fitting should not force the window handle to be created.

The label's promise is that its height fits its text wrapped at its width. In the present code the bounds path keeps that promise in one situation: SetBoundsCore compares Width with the incoming width and measures only when they differ. The header comment names the preferred size as the other moment. Nothing there covers a change of content at a constant width, which is an ordinary thing for a label to go through.

Take a label 120 wide whose text measures 15.4 high. Convert.ToInt32 gives 15, TopTextOffset adds 9, and the height is 24. Now the text is replaced by a longer one that measures 44.2 at the same width. SetBoundsCore has no width change to react to, so the height stays 24 and most of the text has no room. With the new behaviour the text change leads to a fresh measurement, 44 plus 9, and the height becomes 53. Going back to the short text brings it back to 24.

The same gap exists for the other inputs of the measurement. Font and the right-to-left format flag feed MeasureString directly, so changing either one makes the stored height stale. I therefore override the change notifications for text, font, padding and RightToLeft, and let each call one private method, FitHeightToContent. Each override calls the base first, so the base label has updated its own state before the height moves. The cost is that a TextChanged handler still sees the old height while it runs, which I accept.

Padding is a second hole. The present code passes newWidth straight to MeasureString, although the label draws its text inside the padding. With a width of 100 and 10 of padding on each side, a text that needs 95 is measured as one line, while only 80 is available and it wraps to two. I subtract Padding.Horizontal before measuring and add Padding.Vertical to the result. If one line measures 15.4 and two measure 29.8, the present height is 24 and the new one is 39 plus the vertical padding. Where padding is zero, the arithmetic gives what it gives today.

The subtraction needs a floor, because padding can be wider than the control. MeasureString treats a width of zero as no wrapping, so clamping to zero yields a single unwrapped height. Clamping to one instead would wrap after nearly every character and produce an absurdly tall label, which is worse than a label that is too narrow to read anyway.

The third hole is in SetBoundsCore itself. It measures at the requested width, but the base applies MinimumSize and MaximumSize afterwards. With a maximum width of 200 and a request for 300, a text of one line at 300 and two lines at 200 gets 24 now, where 39 is needed. I measure at the width the base will keep. The order matters: the maximum is applied first and the minimum last, so the minimum wins a conflict, as it does in the framework, and a maximum of zero means no limit.

I keep the condition in SetBoundsCore on the raw requested width rather than on the constrained one. If it compared the constrained width, a request for a size of 300 by 80 on a label already at its maximum of 200 would stop being fitted and would take the 80 literally. Today such a request gets a computed height, and it should still get one, only measured at the right width.

FitHeightToContent assigns Height and passes the current Width along. That assignment comes back through SetBoundsCore with an unchanged width, so it does not measure a second time and cannot loop. An alternative would be to fake a width change or to call the base directly, but the plain property keeps the normal size and layout notifications working for the parent.

There are labels whose height is not theirs to choose. With AutoSize the base label works from its preferred size, so I leave that alone. When the label is docked left, right or fill, or anchored to both top and bottom, the parent stretches it, and assigning a height would only fight the layout or distort the anchor distances. The new method returns early in those cases. I do not touch what SetBoundsCore does for them when the width changes, since that is existing behaviour and a separate question.

Measuring on every content change raises a side effect that was tolerable before. CreateGraphics needs a window handle and creates one if there is none, so merely assigning Text while a form is being built would create windows early. I use the control's own graphics when the handle exists and a screen graphics otherwise. Both should agree as long as the window and the screen have the same DPI; on mixed-DPI setups a label measured before it is shown may be slightly off until the next fit.

Callers will notice one thing: a height assigned before the text is now replaced once the text arrives, while a height assigned afterwards survives until the next content or width change. That follows from the label owning its height, and a new width already behaves that way. Empty text still keeps whatever height is there, so clearing the text does not collapse the label. If the constructor assigns a font, as it probably does, the text is still empty then and the notification is harmless.

A test should fix the width, set a short and then a long text, and compare the height with that of a label given the long text before its width. Comparing two labels avoids hard-coding font metrics. Similar cases belong to font and padding, to a request beyond MaximumSize, and to padding wider than the control. Two more should pin that a label docked to fill keeps its height on a text change, and that setting Text leaves IsHandleCreated false.

@@ -1,8 +1,9 @@
 /*
  * A link label that takes its font and text alignment from the LabelEx theme entry, paints its own
  * border edges after the base label paints, and sizes its height to fit the text wrapped at its
- * width. Height is recalculated both for the preferred size and whenever SetBoundsCore sees a
- * width change.
+ * width, inside its padding. Height is recalculated for the preferred size, whenever SetBoundsCore
+ * sees a width change, and whenever the text, font, padding or reading direction changes, unless
+ * AutoSize or the parent's layout decides the height.
  */
 using System;
 using System.ComponentModel;
@@ -83,17 +84,23 @@
 		private const int TopTextOffset = 9;
 
         /// <summary>
-        /// Empty text keeps the given height. Otherwise the text is measured at the given width, so
-        /// a measured height of 15.4 rounds to 15 and adding TopTextOffset gives 24.
+        /// Empty text keeps the given height. Otherwise the text is measured at the given width less
+        /// the horizontal padding, so without padding a measured height of 15.4 rounds to 15 and
+        /// adding TopTextOffset gives 24. Vertical padding is added on top of that.
         /// </summary>
         private int SizeControlBasedOffOfText(int height, int newWidth)
 		{
 			if (Text.Length == 0)
 				return height;
 
+			// MeasureString takes a width of zero as "do not wrap", which is the fallback when the
+			// padding uses up the whole width.
+			var textWidth = Math.Max(0, newWidth - Padding.Horizontal);
+
 			using (var stringFormat = new StringFormat())
 			{
-				using (var graphics = CreateGraphics())
+				// CreateGraphics would force the window handle; until it exists measure on the screen.
+				using (var graphics = IsHandleCreated ? CreateGraphics() : Graphics.FromHwnd(IntPtr.Zero))
 				{
 					stringFormat.LineAlignment = StringAlignment.Center;
 					stringFormat.Trimming = StringTrimming.EllipsisCharacter;
@@ -101,8 +108,8 @@
 					{
 						stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 					}
-					var stringSize = graphics.MeasureString(Text, Font, newWidth, stringFormat);
-					return Convert.ToInt32(stringSize.Height) + TopTextOffset;
+					var stringSize = graphics.MeasureString(Text, Font, textWidth, stringFormat);
+					return Convert.ToInt32(stringSize.Height) + TopTextOffset + Padding.Vertical;
 				}
 			}
 		}
@@ -115,12 +122,70 @@
 			{
 				specified |= BoundsSpecified.Height;
 
-				height = SizeControlBasedOffOfText(height, width);
+				// The base applies the size limits later, so measure at the width it will keep.
+				height = SizeControlBasedOffOfText(height, ConstrainWidth(width));
 			}
 
 			base.SetBoundsCore(x, y, width, height, specified);
 		}
 
+		/// <summary>
+		/// Applies the size limits in the order the base does: the minimum wins over the maximum,
+		/// and a maximum of zero means no limit.
+		/// </summary>
+		private int ConstrainWidth(int width)
+		{
+			if (MaximumSize.Width > 0)
+				width = Math.Min(width, MaximumSize.Width);
+			return Math.Max(width, MinimumSize.Width);
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			FitHeightToContent();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitHeightToContent();
+		}
+
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			FitHeightToContent();
+		}
+
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			FitHeightToContent();
+		}
+
+		/// <summary>
+		/// True when docking or anchoring stretches the label vertically.
+		/// </summary>
+		private bool IsHeightSetByParent
+		{
+			get
+			{
+				const AnchorStyles topAndBottom = AnchorStyles.Top | AnchorStyles.Bottom;
+				return Dock == DockStyle.Left || Dock == DockStyle.Right || Dock == DockStyle.Fill
+					|| (Anchor & topAndBottom) == topAndBottom;
+			}
+		}
+
+		private void FitHeightToContent()
+		{
+			if (AutoSize || IsHeightSetByParent)
+				return;
+
+			// The width stays the same, so SetBoundsCore takes this height as it is.
+			Height = SizeControlBasedOffOfText(Height, Width);
+		}
+
 		private LabelInfo _controlInfo;
 	}
 }
